The help page table holds separate entries for windows whose page depends on the active tab or on a setting, but it leaves every caller to work out which entry applies. That knowledge belongs beside the pages. Given the tab or state, the class should answer with the right page for position and scale, FastFrame, the A/B trigger sequence, measurement setup, spectral setup, analyze search, digital setup, parallel bus setup, the two trigger pattern editors, and the A-event pattern and state triggers. An unknown tab or sequence should be refused. Existing entries and their values must stay as they are.

The header comment states the gap itself: several windows come in size, tab or state variants, each with its own constant and page, and "nothing here chooses between them". The class is a flat list of strings. Whoever opens help for a window with variants has to know that variants exist, know which constants they are, and write the branch that picks one.

The position and scale window is the simplest case. HORZ_POS_SCALE_DELAYOFF_SCW and HORZ_POS_SCALE_DELAYON_SCW differ only by the delay state, and the comment above them says so. A caller that knows whether delay is on still has to turn that into a constant name, and a swapped condition compiles cleanly and opens a plausible but wrong page. Nothing in the type system catches it, because both sides are plain strings.

The trigger sequence is where this hurts most. The events pages are split by horizontal delay and then again by B scan, so TRIG_ABSEQ_EVENTS_HZDLYOFF_LCW_BSCANON and TRIG_ABSEQ_EVENTS_HZDLYON_LCW_BSCANON sit next to the ordinary events pair. That makes three inputs deciding between eight constants, and a caller that forgets the B-scan forms shows a page for the wrong state without any sign of trouble.

There is a second cost in the same header: every value is a const, so C# copies it into each referencing assembly, and a changed page name reaches callers only after they are rebuilt. A static method in this class does not have that property. Its body returns whatever this assembly was built with, so callers that go through a method pick up a corrected page name once this assembly is replaced.

So I want a small set of static methods, each sitting right after the constants it chooses from, with names of the form Get...Page. Two-way states take a bool: delay on, advanced, clocked, upper channels, mixed signal. Windows with named tabs take a small nested enum, because a tab number or tab string would only move the guesswork from the page name to the argument.

I considered turning the constants into static readonly fields to solve the rebuild problem everywhere. That is not compatible: a caller may use one in a case label or an attribute argument, where only a constant is accepted, and I cannot rule that out. It would also do nothing about choosing. The constants therefore stay exactly as they are and the methods return them by name, so no page string is written twice.

A lookup table keyed by window and tab is another option. It would put all the choices in one structure, but it would separate them from the grouped constants and turn a missing entry into a runtime surprise. Plain switch statements beside each group keep the page and the rule that selects it on one screen, which suits how this class is laid out.

FastFrame shows the values well. Today a caller on the View tab must itself select HORZ_FASTFRAME_LCW_VIEW to get "OCX_FastFrame_Control_Window_View_Tab.htm". With the new method, GetFastFramePage(FastFrameTab.View) returns that same string. Likewise GetHorzPosScalePage(true) gives "OCX_HORZ_POS_SCALE_DELAYON_LRCW.htm" and false gives "OCX_HORZ_POS_SCALE_DELAYOFF_LRCW.htm", the values the two constants already hold.

For the sequence, events with horizontal delay on and B scan on gives "OCX_TRIG_ABSEQ_EVENTS_B_SCAN_HORZ_DELAY.htm", and with delay off it gives "OCX_TRIG_ABSEQ_EVENTS_B_SCAN.htm". The B-scan constants are forms of the events pages only, so for the A-only and time sequences the B-scan argument has no page to select. I ignore it there and say so in the comment, rather than throw: a caller can then pass the scan setting as it stands without first checking which sequence is active.

An enum argument in C# can carry any integer, so each switch needs a default. Falling back to the first tab would bring back the silent wrong page I am trying to remove, so the default throws ArgumentOutOfRangeException with the parameter name and the value. That calls for a using System directive ahead of the namespace, since the file needs nothing from the framework today. The bool methods have no such case.

Enum members raise a compatibility point of their own. Their numeric values are copied into callers at build time just like the strings, so inserting a tab in the middle later would shift the meaning of numbers already compiled elsewhere. I note in the class summary that new members go at the end. The order I start with follows the constants in each group.

Measurement setup and spectral setup need a little care with names. MEAS_SETUP_COMMTAB_LCW closes a run of tab constants, and the enum mirrors them one for one. In the spectral pair the advanced page is the one without BASIC in its name, "OCX_MATH_SPECTRAL_SETUP_HSCW.htm", so a parameter called advanced makes the direction explicit where the string alone can mislead. For digital setup, D7-D0 maps to "OCX_DIGITAL_SETUP_CONTROL.htm" and D15-D8 to "OCX_DIG_CHANNELS_SETUP_TAB.htm", names that give no hint that they are a pair, which is a good reason to tie them together in code.

The bus and logic pattern editors both have a bus tab and a digital tab, so they share one PatternEditorTab enum but keep separate methods, because they are different windows with different pages. The A-event pattern and state triggers each get a method that picks between the ordinary and the mixed-signal page. I leave size variants to the caller: the window that asks for help probably knows its own size constant already. Two comments become false and have to be reworded, the header's claims that every member is a const and that nothing chooses, and the class summary's claim that the class holds only constants.

A test should walk every enum value and both bool values and compare each result with the matching constant, which catches swapped branches directly. The sequence needs all twelve combinations, including that B scan leaves the A-only and time results unchanged. It should also check that a cast such as (FastFrameTab)99 throws ArgumentOutOfRangeException in each enum method. Callers that already branch by hand can move over whenever convenient, since the constants they use keep their names and values.

@@ -1,16 +1,23 @@
 /*
  * Maps each window, tab and dialog of the scope UI to the help page shown for it, as bare .htm
- * file names with no folder. Every member is a public const string, so C# copies each value into
+ * file names with no folder. Every page is a public const string, so C# copies each value into
  * every assembly that references it at build time, and a changed value reaches those callers only
  * after they are rebuilt. Several windows come in size, tab or state variants, each with its own
- * constant and page; nothing here chooses between them. A few distinct constants carry the same
- * page name, so editing one value leaves its twin unchanged.
+ * constant and page. The Get...Page methods choose between the tab or state variants of the
+ * windows they name; for any other variant the caller picks the constant. The methods return the
+ * value held by this assembly, so their callers see a changed page name without being rebuilt.
+ * A few distinct constants carry the same page name, so editing one value leaves its twin
+ * unchanged.
  */
+using System;
+
 namespace Zalrotor.Scope.UI.Constants
 {
 	/// <summary>
-	/// Holds only constants and no instance state, so members are read through the type name, for
-	/// example UIHelpId.MAIN_WINDOW, and no instance is needed.
+	/// Holds page constants, the methods that choose between them and the enums those methods take.
+	/// There is no instance state, so members are read through the type name, for example
+	/// UIHelpId.MAIN_WINDOW, and no instance is needed. Add new enum members at the end, since
+	/// callers hold the numbers of the existing ones from their own build.
 	/// </summary>
 	public class UIHelpId
 	{
@@ -99,6 +106,15 @@
 		/// </summary>
 		public const string HORZ_POS_SCALE_DELAYOFF_SCW = "OCX_HORZ_POS_SCALE_DELAYOFF_LRCW.htm";
 		public const string HORZ_POS_SCALE_DELAYON_SCW = "OCX_HORZ_POS_SCALE_DELAYON_LRCW.htm";
+
+		/// <summary>
+		/// Returns the position and scale page for the current horizontal delay state.
+		/// </summary>
+		public static string GetHorzPosScalePage(bool horzDelayOn)
+		{
+			return horzDelayOn ? HORZ_POS_SCALE_DELAYON_SCW : HORZ_POS_SCALE_DELAYOFF_SCW;
+		}
+
 		public const string HORZ_ACQ_SETUP_LCW = "OCX_ACQ_SETUP_HSCW.htm";
 		public const string HORZ_SAMPDENS_SCW = "OCX_HORZ_SAMPDENS_LRCW.htm";
 		public const string HORZ_GRAT_SCW = "OCX_VERT_GRAT_ZOOM_SIZE_LRCW.htm";
@@ -110,6 +126,34 @@
 		public const string HORZ_FASTFRAME_LCW_SETUP = "OCX_FastFrame_Control_Window_Setup_Tab.htm";
 		public const string HORZ_FASTFRAME_LCW_VIEW = "OCX_FastFrame_Control_Window_View_Tab.htm";
 		public const string HORZ_FASTFRAME_LCW_ANALYZE = "OCX_FastFrame_Control_Window_Analyze_Tab.htm";
+
+		/// <summary>
+		/// The tabs of the FastFrame window.
+		/// </summary>
+		public enum FastFrameTab
+		{
+			Setup,
+			View,
+			Analyze
+		}
+
+		/// <summary>
+		/// Returns the page for the given tab of the FastFrame window.
+		/// </summary>
+		public static string GetFastFramePage(FastFrameTab tab)
+		{
+			switch (tab)
+			{
+				case FastFrameTab.Setup:
+					return HORZ_FASTFRAME_LCW_SETUP;
+				case FastFrameTab.View:
+					return HORZ_FASTFRAME_LCW_VIEW;
+				case FastFrameTab.Analyze:
+					return HORZ_FASTFRAME_LCW_ANALYZE;
+				default:
+					throw new ArgumentOutOfRangeException("tab", tab, "No help page for this tab.");
+			}
+		}
 		
 		
 		//Trig Menu		
@@ -149,6 +193,39 @@
 		/// </summary>
 		public const string TRIG_ABSEQ_EVENTS_HZDLYOFF_LCW_BSCANON = "OCX_TRIG_ABSEQ_EVENTS_B_SCAN.htm";
 		public const string TRIG_ABSEQ_EVENTS_HZDLYON_LCW_BSCANON ="OCX_TRIG_ABSEQ_EVENTS_B_SCAN_HORZ_DELAY.htm";
+
+		/// <summary>
+		/// The A/B trigger sequences that have their own pages.
+		/// </summary>
+		public enum TrigSequence
+		{
+			AOnly,
+			Time,
+			Events
+		}
+
+		/// <summary>
+		/// Returns the A/B sequence page for the given sequence and horizontal delay state. Only
+		/// the events sequence has B-scan pages, so bScanOn is ignored for the other two.
+		/// </summary>
+		public static string GetTrigSequencePage(TrigSequence sequence, bool horzDelayOn, bool bScanOn)
+		{
+			switch (sequence)
+			{
+				case TrigSequence.AOnly:
+					return horzDelayOn ? TRIG_ABSEQ_AONLY_HZDLYON_LCW : TRIG_ABSEQ_AONLY_HZDLYOFF_LCW;
+				case TrigSequence.Time:
+					return horzDelayOn ? TRIG_ABSEQ_TIME_HZDLYON_LCW : TRIG_ABSEQ_TIME_HZDLYOFF_LCW;
+				case TrigSequence.Events:
+					if (bScanOn)
+					{
+						return horzDelayOn ? TRIG_ABSEQ_EVENTS_HZDLYON_LCW_BSCANON : TRIG_ABSEQ_EVENTS_HZDLYOFF_LCW_BSCANON;
+					}
+					return horzDelayOn ? TRIG_ABSEQ_EVENTS_HZDLYON_LCW : TRIG_ABSEQ_EVENTS_HZDLYOFF_LCW;
+				default:
+					throw new ArgumentOutOfRangeException("sequence", sequence, "No help page for this sequence.");
+			}
+		}
 		
 		public const string TRIG_A_EVENT_TRANSITION_LCW = "OCX_TRIG_A_EVENT_TRANSITION_HSCW.htm";
 		public const string TRIG_A_EVENT_WINDOW_LCW = "OCX_TRIG_A_EVENT_WINDOW_HSCW.htm";
@@ -203,6 +280,41 @@
 		public const string MEAS_SETUP_MORETAB_LCW = "OCX_MEAS_SETUP_MORE_HSCW.htm";
 		public const string MEAS_SETUP_HISTOTAB_LCW = "OCX_MEAS_SETUP_HISTOGRAM_HSCW.htm";
 		public const string MEAS_SETUP_COMMTAB_LCW = "OCX_MEAS_SETUP_COMM_HSCW.htm";
+
+		/// <summary>
+		/// The tabs of the measurement setup window.
+		/// </summary>
+		public enum MeasSetupTab
+		{
+			Amplitude,
+			Time,
+			More,
+			Histogram,
+			Comm
+		}
+
+		/// <summary>
+		/// Returns the page for the given tab of the measurement setup window.
+		/// </summary>
+		public static string GetMeasSetupPage(MeasSetupTab tab)
+		{
+			switch (tab)
+			{
+				case MeasSetupTab.Amplitude:
+					return MEAS_SETUP_AMPTAB_LCW;
+				case MeasSetupTab.Time:
+					return MEAS_SETUP_TIMETAB_LCW;
+				case MeasSetupTab.More:
+					return MEAS_SETUP_MORETAB_LCW;
+				case MeasSetupTab.Histogram:
+					return MEAS_SETUP_HISTOTAB_LCW;
+				case MeasSetupTab.Comm:
+					return MEAS_SETUP_COMMTAB_LCW;
+				default:
+					throw new ArgumentOutOfRangeException("tab", tab, "No help page for this tab.");
+			}
+		}
+
 		public const string MEAS_SNAPSHOT_LCW = "OCX_Measurement_Snapshot_Control_Window.htm";
 		/// <summary>
 		/// Unlike most _SCW constants in this class, this one points to an _HSCW page, as
@@ -243,6 +355,15 @@
 		/// </summary>
 		public const string MATH_SPECTRAL_SETUP_BASIC_LCW = "OCX_MATH_SPECTRAL_SETUP_BASIC_HSCW.htm";
 		public const string MATH_SPECTRAL_SETUP_ADVANCE_LCW = "OCX_MATH_SPECTRAL_SETUP_HSCW.htm";
+
+		/// <summary>
+		/// Returns the spectral setup page for the advanced or the basic form of the window.
+		/// </summary>
+		public static string GetMathSpectralSetupPage(bool advanced)
+		{
+			return advanced ? MATH_SPECTRAL_SETUP_ADVANCE_LCW : MATH_SPECTRAL_SETUP_BASIC_LCW;
+		}
+
 		public const string MATH_VARIABLE_SCW = "OCX_Variables_Control_Window_LRCW.htm";
 		
 		
@@ -302,6 +423,40 @@
 		public const string ANALYZE_SEARCH_RESULTS_LCW ="OCX_ANALYZE_SEARCH_RESULTS_HSCW.htm";
 		public const string ANALYZE_SEARCH_SELECT_LCW = "OCX_ANALYZE_SEARCH_SELECT_HSCW.htm";
 		public const string ANALYZE_SEARCH_VIEW_LCW = "OCX_ANALYZE_SEARCH_VIEW_HSCW.htm";
+
+		/// <summary>
+		/// The tabs of the analyze search window.
+		/// </summary>
+		public enum AnalyzeSearchTab
+		{
+			Configure,
+			Mode,
+			Results,
+			Select,
+			View
+		}
+
+		/// <summary>
+		/// Returns the page for the given tab of the analyze search window.
+		/// </summary>
+		public static string GetAnalyzeSearchPage(AnalyzeSearchTab tab)
+		{
+			switch (tab)
+			{
+				case AnalyzeSearchTab.Configure:
+					return ANALYZE_SEARCH_CONFIGURE_LCW;
+				case AnalyzeSearchTab.Mode:
+					return ANALYZE_SEARCH_MODE_LCW;
+				case AnalyzeSearchTab.Results:
+					return ANALYZE_SEARCH_RESULTS_LCW;
+				case AnalyzeSearchTab.Select:
+					return ANALYZE_SEARCH_SELECT_LCW;
+				case AnalyzeSearchTab.View:
+					return ANALYZE_SEARCH_VIEW_LCW;
+				default:
+					throw new ArgumentOutOfRangeException("tab", tab, "No help page for this tab.");
+			}
+		}
 		
 		/// <summary>
 		/// These two mask limit-test constants carry no size suffix in their names, though their
@@ -338,6 +493,15 @@
 		/// </summary>
 		public const string DIGITAL_SETUP_CONTROL_D7D0 = "OCX_DIGITAL_SETUP_CONTROL.htm";
 		public const string DIGITAL_SETUP_CONTROL_D15D8 = "OCX_DIG_CHANNELS_SETUP_TAB.htm";
+
+		/// <summary>
+		/// Returns the digital setup page for D15-D8 when upperChannels is true, else for D7-D0.
+		/// </summary>
+		public static string GetDigitalSetupPage(bool upperChannels)
+		{
+			return upperChannels ? DIGITAL_SETUP_CONTROL_D15D8 : DIGITAL_SETUP_CONTROL_D7D0;
+		}
+
 		//Bus feature
 		public const string BUS_SETUP_BUS_ADD_SOURCE_BUTTON_OCW = "OCX_BUS_SETUP_BUS_ADD_SOURCE_BUTTON_OCW.htm";
 		public const string BUS_SETUP_THRESH_SETUP_BUTTON_OCW = "OCX_BUS_SETUP_THRESH_SETUP_BUTTON_OCW.htm";
@@ -345,6 +509,15 @@
 		public const string BUS_SETUP_SERIAL_I2C_LRCW = "OCX_BUS_SETUP_SERIAL_I2C_LRCW.htm";
 		public const string BUS_SETUP_PARALLEL_CLOCKED_LRCW = "OCX_BUS_SETUP_PARALLEL_CLOCKED_LRCW.htm";
 		public const string BUS_SETUP_PARALLEL_NOT_CLOCKED_LRCW = "OCX_BUS_SETUP_PARALLEL_NOT_CLOCKED_LRCW.htm";
+
+		/// <summary>
+		/// Returns the parallel bus setup page for a clocked or an unclocked bus.
+		/// </summary>
+		public static string GetBusSetupParallelPage(bool clocked)
+		{
+			return clocked ? BUS_SETUP_PARALLEL_CLOCKED_LRCW : BUS_SETUP_PARALLEL_NOT_CLOCKED_LRCW;
+		}
+
 		public const string BUS_SETUP_CONFIG_TAB_LRCW = "OCX_BUS_SETUP_CONFIG_TAB_LRCW.htm";
 		/// <summary>
 		/// The symbol-table browse page of the bus config tab is separate from the config tab page
@@ -375,6 +548,64 @@
 		public const string TRIG_A_EVENT_LOGIC_PATTERN_EDITOR_DIGITAL_TAB = "OCX_TRIG_A_EVENT_LOGIC_PATTERN_EDITOR_DIGITAL_TAB.htm";
 		public const string TRIG_A_EVENT_PATTERN_MSO_HSCW = "OCX_TRIG_A_EVENT_PATTERN_MSO_HSCW.htm";
 		public const string TRIG_A_EVENT_STATE_MSO_HSCW = "OCX_TRIG_A_EVENT_STATE_MSO_HSCW.htm";
+
+		/// <summary>
+		/// The tabs shared by the bus trigger and the A-event logic pattern editors.
+		/// </summary>
+		public enum PatternEditorTab
+		{
+			Bus,
+			Digital
+		}
+
+		/// <summary>
+		/// Returns the page for the given tab of the bus trigger pattern editor.
+		/// </summary>
+		public static string GetTrigBusPatternEditorPage(PatternEditorTab tab)
+		{
+			switch (tab)
+			{
+				case PatternEditorTab.Bus:
+					return TRIG_BUS_PATTERN_EDITOR_BUS_TAB;
+				case PatternEditorTab.Digital:
+					return TRIG_BUS_PATTERN_EDITOR_DIGITAL_TAB;
+				default:
+					throw new ArgumentOutOfRangeException("tab", tab, "No help page for this tab.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the page for the given tab of the A-event logic pattern editor.
+		/// </summary>
+		public static string GetTrigAEventLogicPatternEditorPage(PatternEditorTab tab)
+		{
+			switch (tab)
+			{
+				case PatternEditorTab.Bus:
+					return TRIG_A_EVENT_LOGIC_PATTERN_EDITOR_BUS_TAB;
+				case PatternEditorTab.Digital:
+					return TRIG_A_EVENT_LOGIC_PATTERN_EDITOR_DIGITAL_TAB;
+				default:
+					throw new ArgumentOutOfRangeException("tab", tab, "No help page for this tab.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the A-event pattern trigger page, in its mixed signal form when mso is true.
+		/// </summary>
+		public static string GetTrigAEventPatternPage(bool mso)
+		{
+			return mso ? TRIG_A_EVENT_PATTERN_MSO_HSCW : TRIG_A_EVENT_PATTERN_LCW;
+		}
+
+		/// <summary>
+		/// Returns the A-event state trigger page, in its mixed signal form when mso is true.
+		/// </summary>
+		public static string GetTrigAEventStatePage(bool mso)
+		{
+			return mso ? TRIG_A_EVENT_STATE_MSO_HSCW : TRIG_A_EVENT_STATE_LCW;
+		}
+
 		/// <summary>
 		/// The qualifier pattern editor for MSO triggers points to the occurs-and-pattern editor
 		/// page, an _OCW page, not an _HSCW one.
